Text extraction only works if the service was started first. The engine is created in Start, but some code builds the service directly with new and never starts it; the document view model is one example. Those instances hand a null engine to the PDF and image OCR helpers, so OCR-based text extraction fails or comes back empty. Every instance should be able to OCR, whether or not Start was called.

The TesseractEngine is created only in Start, which calls InitTesseractEngine under _engineLock. Start comes from Autofac's IStartable, so only the container-resolved instance, or one on which Start is called explicitly as one test does, ever gets an engine. DocumentViewModel builds its own TextExtractionService with new and calls GetTextFromDocument right away. The tests also construct one with a null log and pass it into DataSourceService without starting it. In all those cases _engine is still null when the Pdf case, the converted Doc/Docx/Rtf/Odt case, the image case or the PDF-only overload hands it to PdfUtilities or ImageHelper.

For an image, ImageHelper.GetTextFromImage probably fails on the null engine. The general catch then logs "Error while getting image from file …" and returns null, so a valid Png yields no text at all. For a PDF, whatever PdfUtilities does with a null engine is at best text without OCR.

I considered building the engine in the constructor, but that would load the trained data every time a service is merely constructed. That includes the DataSourceService test, which never extracts text through it. So the engine is built lazily instead. A small EnsureEngine creates it only if _engine is still null, and it is always called while _engineLock is held. That keeps the existing rule that the engine is touched only under the lock, and two threads cannot race to build two engines. Start now goes through EnsureEngine too. This has a side benefit: calling Start twice, or after a lazy build, no longer replaces the engine and leaves the first one undisposed.

Each of the four lock sites that passes _engine on calls EnsureEngine first. In the image case the call sits inside the lock but before the try. A failure to load the trained data is then not reported as an image read error and turned into null; it propagates the same way it would from the PDF paths. The Xls/Xlsx and Txt paths never use the engine, so they stay untouched and never trigger a load. Because an unstarted instance may have been created with a null log, as the DataSourceService test does, the two Info calls in InitTesseractEngine become null-conditional like the rest of the file's logging. Otherwise the lazy build would fail with a NullReferenceException. The header comment claims the engine is built in Start, so it is reworded to mention the first-use build.

Edge cases: if initialisation throws, _engine stays null and the next call tries again rather than caching the failure. The started, container-resolved service behaves as before, because EnsureEngine finds the engine already there.

Example: a service created with new TextExtractionService(log) and asked for a Jpg document today returns null after logging an error. With the change, the first call builds the engine and returns the OCR text. A test should construct the service without calling Start and extract text from a PDF or image. It should check that the result is non-null and matches what a started instance returns. A second test should call Start twice and confirm that extraction still works.

@@ -2,9 +2,10 @@
  * Turns documents into plain text for indexing: PDFs through PdfUtilities with the shared
  * Tesseract engine, Doc, Docx, Rtf and Odt after conversion to PDF, spreadsheets through
  * ExcelUtilities, images by OCR and text files by reading them. One TesseractEngine is built in
- * Start, and every path that passes it to a helper takes _engineLock first, so OCR calls run one
- * at a time. The second overload serves callers that already hold a PDF path, such as
- * AddToLibraryIndex after a conversion.
+ * Start, or on first use when Start was never called (as for instances created directly rather
+ * than by the container), and every path that passes it to a helper takes _engineLock first, so
+ * OCR calls run one at a time. The second overload serves callers that already hold a PDF path,
+ * such as AddToLibraryIndex after a conversion.
  */
 using AbCommons.Helper;
 using AbLog.Commons.Interfaces;
@@ -34,8 +35,19 @@
 
     public void Start()
     {
+      lock (_engineLock)
+      {
+        EnsureEngine();
+      }
+    }
 
-      lock (_engineLock)
+    /// <summary>
+    /// Builds the engine unless it already exists. Callers must hold _engineLock. Instances that were
+    /// created with new and never started get their engine here on the first OCR call.
+    /// </summary>
+    private void EnsureEngine()
+    {
+      if (_engine == null)
       {
         InitTesseractEngine();
       }
@@ -44,12 +56,12 @@
     private void InitTesseractEngine()
     {
       string tessPath = ZlpPathHelper.Combine(ApplicationPathHelper.GetApplicationPath(), "Assets", "TessData");
-      _log.Info($"Initializing Tesseract ({tessPath})");
+      _log?.Info($"Initializing Tesseract ({tessPath})");
 
       // "eng+deu" loads the English and German trained data from Assets/TessData.
       _engine = new TesseractEngine(tessPath, "eng+deu");
 
-      _log.Info($"Done initializing Tesseract.");
+      _log?.Info($"Done initializing Tesseract.");
     }
 
     /// <summary>
@@ -65,6 +77,7 @@
         case DocumentType.Pdf:
           lock (_engineLock)
           {
+            EnsureEngine();
             return PdfUtilities.GetTextFromDocument(_log, doc.FullFilePath, ocrEmbeddedImages, _engine);
           }
         case DocumentType.Doc:
@@ -78,6 +91,7 @@
             {
               lock (_engineLock)
               {
+                EnsureEngine();
                 return PdfUtilities.GetTextFromDocument(_log, converted.FullPath, ocrEmbeddedImages, _engine);
               }
             }
@@ -95,6 +109,8 @@
         case DocumentType.Png:
           lock (_engineLock)
           {
+            EnsureEngine();
+
             try
             {
               try
@@ -155,6 +171,7 @@
         case DocumentType.Pdf:
           lock (_engineLock)
           {
+            EnsureEngine();
             return PdfUtilities.GetTextFromDocument(_log, fullFilePath, ocrEmbeddedImages, _engine);
           }
       }
